The compass editor for an axis only offers its list of positions when exactly one axis is being edited. If several axes are selected together in the property grid, the editor offers nothing at all, even when the selected axes clearly share valid positions. For example, a vertical cartesian axis and a non-cartesian axis can both be placed East or West. The editor should handle a multi-axis selection by offering the positions that are valid for every selected axis. When the selection has no position in common, or contains something other than an axis, it should offer nothing, as it does today.

Today `GetStrings` looks at `context.Instance` and only does useful work when it is a single `Axis`. In that case it takes the inner `ChartAxis` from `m_axis` and decides the list from two flags. A cartesian vertical axis gets East and West. A cartesian horizontal axis gets North and South. A non-cartesian axis gets all four. Every other instance falls through to `return null`.

When a property grid edits several objects at once, the descriptor context probably hands the editor an `object[]` holding all the selected components rather than one of them. That array is never an `Axis`, so the type check fails and the editor returns null. The user loses the list of positions exactly when batch editing would be handy. That is the gap: the orientation rules are already in this method, but nothing combines them across several axes.

The fix has two parts. First, the per-axis decision moves into a private static helper, `stringsForAxis`, which takes an `Axis` and returns the same three arrays with the same contents and order as today. The single-axis branch of `GetStrings` then just calls it, so a lone axis behaves exactly as before. Second, a new branch handles `object[]`. It walks the elements and computes the strings valid for each one. It keeps the running intersection through a second small helper, `intersectStrings`, which keeps the entries of the first array that also occur in the second, in the first array's order. The result's order therefore follows the first selected axis, which keeps the dropdown predictable.

I considered a simpler rule: use the first element of the array, or offer all four positions whenever more than one axis is selected. Both are wrong for this editor. Its whole purpose is to hide positions that make no sense for an axis's orientation. Offering North to a selection that contains a vertical cartesian axis would undo that. The intersection is the only choice that respects every selected axis at once.

Edge cases decide what null means here. If any element of the array is not an `Axis`, I return null immediately. That is the same answer the method gives today for any non-axis context, so mixed selections keep their current behaviour. An empty array leaves the running result unset, and I return null. If the selected axes share no position, the intersection comes out empty, and I also return null rather than an empty array. The base class already copes with null from this method, while an empty array is probably an untested path there. One such case is a vertical cartesian axis selected alongside a horizontal cartesian axis.

Worked examples: select a vertical cartesian axis together with a non-cartesian one. Today the context is an array, so the result is null. With the new lines the first axis gives {"East", "West"}, and intersecting that with {"North", "South", "East", "West"} gives {"East", "West"}. Select a vertical and a horizontal cartesian axis. Today the result is null. With the new lines {"East", "West"} intersected with {"North", "South"} is empty, so the result is still null. Select two horizontal cartesian axes and the result becomes {"North", "South"}.

Nothing outside `GetStrings` needs to change in behaviour. `stringFromObject` and `objectFromString` already convert between the four names and `CompassEnum` without any context, so any string the new branch offers still converts. The helper reads `ax.m_axis`, `_isCartesian` and `isVertical` exactly as the current code does; moving them into a static method does not change their accessibility. The intersection uses `ArrayList` and `Array.IndexOf`, which fits the pre-generics style of this file, so `System.Collections` has to be imported. The doc comments also need updating. The `<returns>` text of `GetStrings` describes only a single owner axis, the class summary does not mention axes at all, and the inline comment about "Contexts that are not an Axis" has to cover the multi-selection rules too. The comment about cartesian sides moves with the logic into the helper.

A test should build a mocked descriptor context whose `Instance` is a single `Axis` and confirm the three existing arrays come back unchanged, order included. It should then pass arrays: a vertical cartesian plus a non-cartesian axis expecting East and West, two horizontal cartesian axes expecting North and South, a vertical plus a horizontal cartesian axis expecting null, an array containing a non-axis object expecting null, and an empty array expecting null. One more case should check that order follows the first axis. With a non-cartesian axis first and a vertical cartesian axis second, the intersection keeps the order of the four-name list, giving East then West, the same order as the vertical list itself.

The change stays inside this editor and keeps every public and protected signature as it is. Callers that hand it a single axis see identical output, and the only visible difference is that multi-axis selections now get a useful list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.CodeDom;
@@ -11,6 +12,8 @@
 	#region AxisCompassEditor
 	/// <summary>
 	/// Provides a UITypeEditor which returns valid CompassEnum values.
+	/// The values offered follow the orientation of the edited axis, or of
+	/// every edited axis when several axes are selected together.
 	/// </summary>
 	public class AxisCompassEditor : BaseEnumEditor
 	{
@@ -60,27 +63,72 @@
 		/// </summary>
 		/// <param name="context">Context of the property editor.</param>
 		/// <returns>Array of valid Compass strings which are valid depending on the
-		/// orientation of the owner axis.</returns>
+		/// orientation of the owner axis, or of every selected axis when several
+		/// axes are edited together.</returns>
 		protected override string[] GetStrings(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			// A single Axis gets the strings valid for its orientation. When several
+			// objects are selected at once, only the strings valid for every one of
+			// them are offered, in the order of the first axis. Contexts that are not
+			// Axis objects, and selections without a common value, get null.
+			if (context.Instance is Axis)
+			{
+				return stringsForAxis((Axis) context.Instance);
+			}
+			if (context.Instance is object[])
+			{
+				object[] instances = (object[]) context.Instance;
+				string[] common = null;
+				foreach (object o in instances)
+				{
+					if (!(o is Axis))
+						return null;
+					string[] strings = stringsForAxis((Axis) o);
+					common = (common == null) ? strings : intersectStrings(common, strings);
+				}
+				if (common == null || common.Length == 0)
+					return null;
+				return common;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the Compass strings valid for a single axis.
+		/// </summary>
+		/// <param name="ax">Axis whose orientation decides the valid strings.</param>
+		/// <returns>Array of valid Compass strings for the axis.</returns>
+		private static string[] stringsForAxis(Axis ax)
 		{
 			// For a cartesian axis only the two sides that run alongside it are offered: East or
 			// West for a vertical axis, North or South otherwise. Other axes get all four.
-			// Contexts that are not an Axis get null.
-			if (context.Instance is Axis)
+			ChartAxis axis = ax.m_axis;
+			if (axis._isCartesian)
 			{
-				Axis ax = (Axis) context.Instance;
-				ChartAxis axis = ax.m_axis;
-				if (axis._isCartesian)
+				if (axis.isVertical)
 				{
-					if (axis.isVertical)
-					{
-						return new string[] { "East", "West" };
-					}
-					return new string[] { "North", "South" };
+					return new string[] { "East", "West" };
 				}
-				return new string[] { "North", "South", "East", "West" };
+				return new string[] { "North", "South" };
 			}
-			return null;
+			return new string[] { "North", "South", "East", "West" };
+		}
+
+		/// <summary>
+		/// Gets the strings present in both arrays, in the order of the first.
+		/// </summary>
+		/// <param name="first">Strings whose order is kept.</param>
+		/// <param name="second">Strings to match against.</param>
+		/// <returns>Array of the common strings, possibly empty.</returns>
+		private static string[] intersectStrings(string[] first, string[] second)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string s in first)
+			{
+				if (Array.IndexOf(second, s) >= 0)
+					result.Add(s);
+			}
+			return (string[]) result.ToArray(typeof(string));
 		}
 	}
 	#endregion
